The timing-marker and ignore tests only check the state after the marker or flag is set. A quote that started out timed or ignored, or a marker that could not be set a second time, would still pass. The tests should pin the starting state and re-arming.

TimingMarkerIsReadOnce calls IncludingTimingDataOnRequestInThisQuote and then reads ShouldIncludeTimingInformation twice, expecting true and then false. That shows the marker is used up once it is read. It does not show that a fresh quote has no marker. If the marker started out set, the first read would still give true and the test would still pass. It also does not show that a second request works again after the marker is used up.

IgnoredQuoteNamesItsCitation has the same gap. It asserts QuotationIsToBeIgnored is true after MarkQuoteAsShouldBeIgnored, but never that it was false before. It adds a RED entry to ccrUser and then asserts the list is empty. It never checks that the entry was really there before marking, so the emptiness check proves less than its comment claims.

I want to sharpen the existing tests rather than add separate ones. The starting state, the marking and the re-arming belong together, and keeping them in one sequence shows the state change within each test. In the timing test I add a read before the request, expecting false. After the two existing reads, I request again and expect true and then false. Under the present lines a fresh quote's first read is never checked. Under the new lines it must give false, and the sequence of reads becomes false, true, false, true, false. In the ignore test I assert QuotationIsToBeIgnored is false before marking. I also assert that ccrUser holds exactly one entry, so the later Assert.Empty shows real clearing.

Assert.Single assumes ccrUser starts empty. This is probably so, since the block-quote test expects exactly two GREEN entries after the post step. No existing assertion is dropped or loosened, and the comment about the marker being used up stays true. The new steps get their own short comments.

@@ -131,12 +131,20 @@
         public void TimingMarkerIsReadOnce()
         {
             var quote = Quote("text", Quotation.QuoteTypeEnum.PhraseQuote);
+            // A new quote carries no marker, so nothing is reported before timing is requested.
+            Assert.False(quote.ShouldIncludeTimingInformation());
+
             quote.IncludingTimingDataOnRequestInThisQuote();
 
             // The first call returns true and the second false, so the marker is used up by
             // reading it.
             Assert.True(quote.ShouldIncludeTimingInformation());
             Assert.False(quote.ShouldIncludeTimingInformation());
+
+            // Requesting timing again sets a fresh marker that is again read only once.
+            quote.IncludingTimingDataOnRequestInThisQuote();
+            Assert.True(quote.ShouldIncludeTimingInformation());
+            Assert.False(quote.ShouldIncludeTimingInformation());
         }
 
         [Fact]
@@ -146,6 +154,10 @@
             // Adds a RED entry so the test can show that marking the quote as ignored clears the
             // user list.
             quote.CCForQuote.ccrUser.Add(new LevStructs.ColorCodedResult("text", LevStructs.ColorEnum.RED));
+
+            // Before marking, the quote is not ignored and the user list holds the added entry.
+            Assert.False(quote.QuotationIsToBeIgnored());
+            Assert.Single(quote.CCForQuote.ccrUser);
 
             quote.MarkQuoteAsShouldBeIgnored();
 
